The two corner decals are built by two near-identical blocks. Each creates a sprite from the same texture element, sets the same top-right anchor, positions it and adds it to the layer. The only differences are the position and the bottom decal's half turn.

Because the anchor is repeated, any change to how a decal is anchored or added has to be made twice and kept in step. The bottom decal's mirroring only works if both anchors match.

I'd like the decal construction expressed once. Single and double page layouts should place exactly the same sprites as today.

AddDecals returns early when the background has no corner decal texture. Otherwise it adds up to two sprites. When includeTopDecals is set, it creates an FSprite from rightCornerDecalTextureElementName and sets anchorX and anchorY to 1.0f. It then places the sprite at x + pageWidth / 2.0f, pageHeight / 2.0f and adds it to the layer. When includeBottomDecals is set, it repeats the same creation and anchoring, sets rotation to 180.0f, places the sprite at x - pageWidth / 2.0f, -pageHeight / 2.0f and adds it. The two blocks differ only in position and rotation. Everything else is copied line for line.

That copying is a problem because the bottom decal depends on the anchor. The comment says that turning the sprite 180 degrees about the top-right anchor makes it extend right and up, and that is why the bottom-left corner is the right place for it. If someone changes the anchor in one block and not the other, the bottom decal drifts off the page. Nothing ties the two together.

The double page browser also calls AddDecals, passing halfWidth as the page width and width / 4.0f as x. So both layouts rely on these lines, and tidying them helps both.

I will add one small protected static helper that builds a single corner decal. It takes the layer, the texture element name, the anchor position and a rotation. It creates the sprite, sets the top-right anchor, rotation and position, and adds the sprite to the layer. AddDecals keeps its early return and its two flag checks. Each branch becomes a single call:
- the top one with rotation 0.0f,
- the bottom one with 180.0f and the mirrored corner.

The explanation of the half turn stays beside the bottom call, where the choice of corner is made. The explanation of the anchor moves into the helper, where the anchor is set. I put the helper at the end of the class, next to AddPageTurnOverlay, which is the other protected static sprite builder.

I also considered a helper that takes the page geometry and a "top or bottom" flag and works out the corner itself. That would hide the mirroring rule inside a branch and make the helper harder to read than the two calls it replaces. Passing the anchor point and rotation keeps the geometry visible in AddDecals, where the page width, height and centre are already at hand.

The one behavioural difference to check is that the top decal now has rotation set explicitly to 0.0f, where before it was left alone. A new FSprite starts unrotated, so setting zero gives the same transform. The order of the property sets also changes slightly: the bottom decal now gets its rotation after the anchor, as before, and the top decal gets a rotation it did not have. Futile builds the sprite's matrix from the final values, so the order of assignment does not matter. The sprites are still added in the same order, top then bottom, so their drawing order in backgroundLayer is unchanged. The early return for a null texture name stays ahead of both calls, so a background without decals still adds nothing.

Two examples with concrete values:
- A single page 640 wide and 960 high at x 0 today gives a top decal anchored at (320, 480) and a bottom decal at (-320, -480) turned 180 degrees. With the helper, the two calls receive exactly those arguments.
- A double page browser 1024 wide and 768 high passes a page width of 512 and an x of 256. That gives a top decal at (512, 384) and a bottom one at (0, -384), before and after.

No caller-visible name changes. AddDecals keeps its signature and stays public static, so the double page browser's call compiles and behaves as before.

A test worth writing calls AddDecals on an empty FContainer for each combination of includeTopDecals and includeBottomDecals. It should check the child count, and for each child its anchorX, anchorY, x, y and rotation against the values above. A further case with a null rightCornerDecalTextureElementName should leave the container empty.

@@ -180,26 +180,14 @@
 		}
 		if (background.includeTopDecals)
 		{
-			FSprite topDecal = new FSprite(background.rightCornerDecalTextureElementName);
-			// With the anchor at the top-right, the sprite sits inside the page's top-right
-			// corner.
-			topDecal.anchorX = 1.0f;
-			topDecal.anchorY = 1.0f;
-			topDecal.x = x + pageWidth / 2.0f;
-			topDecal.y = pageHeight / 2.0f;
-			layer.AddChild(topDecal);
+			// Unturned, the decal sits inside the page's top-right corner.
+			AddCornerDecal(layer, background.rightCornerDecalTextureElementName, x + pageWidth / 2.0f, pageHeight / 2.0f, 0.0f);
 		}
 		if (background.includeBottomDecals)
 		{
-			FSprite bottomDecal = new FSprite(background.rightCornerDecalTextureElementName);
-			bottomDecal.anchorX = 1.0f;
-			bottomDecal.anchorY = 1.0f;
-			// Turning the sprite 180 degrees about that anchor makes it extend right and up.
+			// Turning the sprite 180 degrees about its anchor makes it extend right and up.
 			// Placed at the bottom-left corner, it mirrors the top decal into that corner.
-			bottomDecal.rotation = 180.0f;
-			bottomDecal.x = x - pageWidth / 2.0f;
-			bottomDecal.y = -pageHeight / 2.0f;
-			layer.AddChild(bottomDecal);
+			AddCornerDecal(layer, background.rightCornerDecalTextureElementName, x - pageWidth / 2.0f, -pageHeight / 2.0f, 180.0f);
 		}
 	}
 
@@ -254,4 +242,20 @@
 		passOver.onComplete(tween => overlay.RemoveFromContainer());
 		Go.to(overlay, PAGE_TURN_SECONDS, passOver);
 	}
+
+	/**
+	 * Adds one corner decal with its top-right anchor at (x, y), turned by
+	 * rotation degrees about that anchor.
+	 */
+	protected static void AddCornerDecal(FContainer layer, string textureElementName, float x, float y, float rotation)
+	{
+		FSprite decal = new FSprite(textureElementName);
+		// With the anchor at the top-right, an unturned sprite extends left and down from (x, y).
+		decal.anchorX = 1.0f;
+		decal.anchorY = 1.0f;
+		decal.rotation = rotation;
+		decal.x = x;
+		decal.y = y;
+		layer.AddChild(decal);
+	}
 }
